Context groups produced by the datapoint grouper have no size limit. Every online datapoint that shares an endpoint access and an endpoint context ends up in one group, no matter how many there are. The reader then handles each context group as a unit, so a large subscription against one context turns into one very large read. Callers should be able to give an optional upper bound on datapoints per context group. Larger groups should be split into consecutive pieces in input order. Callers that give no bound must get exactly today's grouping.

Grouping happens in two steps today. GetGroupedDataPoints drops null entries and groups the datapoints by ManagedEndPointAccess. It then builds one EndPointDataPointCollection per key from a materialized list. That collection's constructor calls GetContextGroupedDataPoints, which fills a Dictionary keyed by DataPointEndPointContext. Each list in the dictionary keeps the input order of its datapoints. The method returns one ContextDataPointCollection per dictionary entry as a List. Nothing in this path limits how many datapoints a single context group can hold.

The reader walks endPointDataPoints.ContextDataPoints with a foreach. It probably issues one read per contextDataPoints entry, under the endpoint's TimeoutInMilliseconds. So the size of a context group is probably the size of one request against the adapter. If a few thousand datapoints share one context, the only choice today is a single huge read. That read may exceed what the endpoint accepts, or it may run into the timeout. The grouper is the one place that decides group boundaries, so the limit belongs here and not in every reader.

I will add an optional int parameter, maxDataPointsPerContextGroup, to GetGroupedDataPoints with a default of 0. Zero means no limit. Because the parameter is optional, every existing call to GetGroupedDataPoints(dataPoints) still compiles and binds to the same method. It also still gets exactly the grouping it gets now. A negative value is a caller mistake, so it throws ArgumentOutOfRangeException. The check runs before the query, so it also fires for an empty input. Otherwise a bad argument could go unnoticed until some datapoint happens to arrive.

The value passes through the EndPointDataPointCollection constructor, which gets a matching optional parameter. That constructor is internal but reachable from the whole assembly, so it repeats the range check. Without that, a direct caller could pass a negative value, and the helper would quietly treat it as no limit. The check sits after the two existing null checks, so the exceptions they throw stay in the same order as before. The constructor still stores the result in ContextDataPoints, which stays a fixed list, and the comment there stays accurate.

GetContextGroupedDataPoints gets the limit as a required parameter, since its only caller is that constructor. The dictionary pass does not change: null items are still skipped, and a null Context still makes the dictionary throw. Only the last projection changes. A dictionary entry whose list has at most the limit items, or any entry when the limit is zero, becomes one ContextDataPointCollection over the same list, as today. A longer list is cut with GetRange into consecutive slices of the limit size. The last slice gets the remainder, computed with Math.Min. Each slice becomes its own ContextDataPointCollection with the same Context key.

I considered splitting inside the reader instead. That would spread the knowledge of group boundaries across every consumer, and the reader already treats a ContextDataPointCollection as a unit. I also considered putting the limit on ContextDataPointCollection itself. But the collection only holds a context and a sequence, and splitting from the inside would change what one instance means. Giving the grouper more, smaller collections with the same Context keeps both types unchanged. Callers keep reading Context and DataPoints exactly as now.

Here is an example with five datapoints d1 to d5, all on the same endpoint access and the same context A. Today the result is one EndPointDataPointCollection holding one context group: A with d1, d2, d3, d4, d5. With a limit of 2, the endpoint collection holds three context groups, all with context A: d1 and d2, then d3 and d4, then d5. With a limit of 0, or with no limit given, the result matches today's single group of five. With a limit of 5 or more, it also matches, because the count does not exceed the limit.

A second example has three datapoints on one endpoint, in the order d1 with context A, d2 with context B, d3 with context A. Today this gives A with d1 and d3, then B with d2. Dictionary enumeration of an insert-only dictionary probably follows insertion order, although that is not guaranteed. With a limit of 1, A becomes two groups, d1 and then d3, and B becomes one group with d2. Slices of a context always come one after another and in input order. The order between contexts is whatever the dictionary gives, as it is now.

Edge cases: a limit of 1 gives one group per datapoint and is valid. A list whose count is an exact multiple of the limit gives no empty trailing slice, because the loop stops when start reaches Count. Slices made with GetRange are separate lists. Mutating one slice cannot affect another, and the dictionary is not kept after the method returns anyway. A null dataPoints argument with a valid limit still throws ArgumentNullException from Where, as before. If the limit is also negative, the range check now fires first.

The header comment describes the grouping and must mention the optional limit. It should say that zero keeps one group per context, so it stays accurate. The inline comment in GetGroupedDataPoints about null endpoint access is still true and stays as it is. I add a short comment in GetContextGroupedDataPoints to explain the slicing. No other file needs to change for this to compile. The reader can opt in later by passing a bound.

Tests should pin down several points. With no argument and with 0, groups are identical to the current behaviour. With limit 2 and five same-context items, group sizes are 2, 2 and 1, every group has the same Context, and the concatenated order is the input order. An exact multiple such as four items with limit 2 gives exactly two groups. Mixed contexts split independently. A negative limit throws ArgumentOutOfRangeException even for an empty input, and the same applies when the constructor is called directly.

@@ -2,7 +2,9 @@
  * Arranges online datapoints into a two-level grouping: first by the managed endpoint access they
  * belong to, then, within each endpoint, by their endpoint context. GetGroupedDataPoints drops
  * null entries and builds one EndPointDataPointCollection per endpoint access. That collection's
- * constructor calls GetContextGroupedDataPoints to form the context groups. Both levels are
+ * constructor calls GetContextGroupedDataPoints to form the context groups. An optional upper bound
+ * on datapoints per context group splits larger groups into consecutive slices that share the same
+ * context, in input order; zero (the default) keeps one group per context. Both levels are
  * materialized eagerly, so the results are fixed lists rather than queries evaluated again on each
  * enumeration.
  */
@@ -17,16 +19,21 @@
 	{
 		#region Public Methods
 
-		public static IEnumerable<EndPointDataPointCollection<T>> GetGroupedDataPoints<T>(IEnumerable<T> dataPoints)
+		public static IEnumerable<EndPointDataPointCollection<T>> GetGroupedDataPoints<T>(IEnumerable<T> dataPoints, int maxDataPointsPerContextGroup = 0)
 			where T : IOnlineDataPoint
 		{
+			if (maxDataPointsPerContextGroup < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDataPointsPerContextGroup), maxDataPointsPerContextGroup, "The limit must be zero (no limit) or positive.");
+			}
+
 			// GroupBy uses the default equality of the endpoint access. A datapoint whose
 			// ManagedEndPointAccess is null ends up in a null-keyed group, which the collection
 			// constructor rejects with ArgumentNullException.
-			return dataPoints.Where(a => a != null).GroupBy(e => e.ManagedEndPointAccess, d => d, (key, g) => new EndPointDataPointCollection<T>(key, g.ToList())).ToArray();
+			return dataPoints.Where(a => a != null).GroupBy(e => e.ManagedEndPointAccess, d => d, (key, g) => new EndPointDataPointCollection<T>(key, g.ToList(), maxDataPointsPerContextGroup)).ToArray();
 		}
 
-		private static IEnumerable<ContextDataPointCollection<T>> GetContextGroupedDataPoints<T>(IEnumerable<T> dataPoints)
+		private static IEnumerable<ContextDataPointCollection<T>> GetContextGroupedDataPoints<T>(IEnumerable<T> dataPoints, int maxDataPointsPerGroup)
 					  where T : IOnlineDataPoint
 		{
 			// A dictionary keyed by context collects datapoints per context and keeps their input
@@ -44,7 +51,25 @@
 				list.Add(item);
 			}
 
-			return dictionary.Select(a => new ContextDataPointCollection<T>(a.Key, a.Value)).ToList();
+			// With a positive limit, a context whose list is longer than the limit is split into
+			// consecutive slices of at most that many datapoints, all carrying the same context.
+			var result = new List<ContextDataPointCollection<T>>();
+			foreach (var pair in dictionary)
+			{
+				if (maxDataPointsPerGroup <= 0 || pair.Value.Count <= maxDataPointsPerGroup)
+				{
+					result.Add(new ContextDataPointCollection<T>(pair.Key, pair.Value));
+					continue;
+				}
+
+				for (var start = 0; start < pair.Value.Count; start += maxDataPointsPerGroup)
+				{
+					var count = Math.Min(maxDataPointsPerGroup, pair.Value.Count - start);
+					result.Add(new ContextDataPointCollection<T>(pair.Key, pair.Value.GetRange(start, count)));
+				}
+			}
+
+			return result;
 		}
 
 		#endregion Public Methods
@@ -77,7 +102,7 @@
 		{
 			#region Internal Constructors
 
-			internal EndPointDataPointCollection([NotNull] IManagedEndPointAccess managedEndPointAccess, [NotNull] IEnumerable<T> dataPoints)
+			internal EndPointDataPointCollection([NotNull] IManagedEndPointAccess managedEndPointAccess, [NotNull] IEnumerable<T> dataPoints, int maxDataPointsPerContextGroup = 0)
 			{
 				if (dataPoints == null)
 				{
@@ -85,9 +110,15 @@
 				}
 
 				ManagedEndPointAccess = managedEndPointAccess ?? throw new ArgumentNullException(nameof(managedEndPointAccess));
+
+				if (maxDataPointsPerContextGroup < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxDataPointsPerContextGroup), maxDataPointsPerContextGroup, "The limit must be zero (no limit) or positive.");
+				}
+
 				// Context sub-grouping is done once here, so ContextDataPoints is a fixed list
 				// rather than a lazily re-run query.
-				ContextDataPoints = GetContextGroupedDataPoints<T>(dataPoints);
+				ContextDataPoints = GetContextGroupedDataPoints<T>(dataPoints, maxDataPointsPerContextGroup);
 			}
 
 			#endregion Internal Constructors
